A log record says which assembly, class and method logged, but not where in the source that call stands. When a long method logs from several places with similar text, the reader has to search the method by hand. Let a host program ask for the caller's source file and line to be recorded and shown with the other caller details in the rendered record. It must be off unless asked for, since finding the position costs extra work per record. With it off, or when no position is known, the rendered text must stay exactly as it is today.

The constructor takes a `StackTrace` and, as its comment says, treats frame 4 plus `extraDepth` as the caller that logged. From that frame it fills `methodName`, `assemblyName` and `className`, and `ToString` prints them as "Called by:" and "assemblyName:(...)". That is as precise as a record gets. Two calls in the same method with the same message type produce the same class, method and assembly, so only the message text, the record's own number or time, or the process, thread and domain it was logged from can separate them.

The cause is simply that the trace is built with the parameterless `StackTrace` constructor, which never asks for file information. A frame from such a trace answers null for its file name and 0 for its line. The framework offers the same trace with a flag that makes it look up debug symbols, and the frames come out in the same order, so the existing frame arithmetic still points at the same caller. I therefore pass a boolean there and read two more values from the frame already in hand, instead of taking a second trace that would need its own depth calculation.

I don't want this on for everybody. Looking up symbols is considerably more work than walking the stack, and it would happen for every record. It would also change the printed text for programs that never asked. So the choice becomes a public static field, `captureSource`, false by default, which a host sets once at start-up. A constructor parameter would be the other obvious route, but then every logging call would have to decide, while this is really a decision for the whole process. I mark the field volatile so that threads already logging notice when it is switched.

The position itself is kept in `sourceFile` and `sourceLine` on the record, and `ToString` looks only at those, not at the switch. That matters if a record is rendered somewhere other than where it was built: the side that captured it decides, and the printing side shows what it received. Records probably do travel between processes in serialized form, so I mark both fields with `OptionalField`. Data written before they existed then still loads, giving null and 0, which prints as no position. How an older receiver treats the extra fields still has to be checked.

Take a caller `App.Worker::Run` whose logging call stands on line 42 of `C:\work\Worker.cs`, built with symbols. Today the second line of the rendered record ends with the assembly name in parentheses and then a line break. With the switch on it continues after that closing parenthesis with ` source:(C:\work\Worker.cs:42)` and then the line break. With the switch off, the extra format argument is an empty builder, so the text is character for character what it is now.

An assembly shipped without symbols is the common edge case. The frame then has no file name, and I print nothing rather than an empty pair of parentheses. I require both a file name and a line above zero for the same reason. I read the position last in the try block, so a failure while fetching the file name comes after the method, assembly and class are set. The catch swallows it as it does any other failure there, and its comment now mentions the source fields too.

Existing callers need no change. Services and the example program pass -2 as the depth and print the result of `ToString`, and the tests split a plain record on "\r\n". The position goes on the existing caller line, so the number of lines in a record is the same even when the feature is on.

A test should pin the default first: a record built without touching the switch has a null `sourceFile`, and its text contains no " source:(". A second one should switch it on, log through a small helper with depth -2, and check that the file name is the test's own and that the rendered text holds the file and line. That one needs symbols for the test assembly and must reset the static field in a finally block, or it leaks into other tests. A third can set the two fields by hand with the switch off and expect the position to be printed.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Threading;
 using PRIRETIA.ACE.LOG.Foundation;
 
@@ -71,6 +72,22 @@
 		public String message = "TBD";
 		public PRIRETIA.ACE.LOG.Foundation.MessageType messageType;
 
+		/// <summary>
+		/// Source file and line of the caller; null and 0 unless captureSource was set
+		/// when the record was built and debug symbols were found for the caller.
+		/// Optional, so that records serialized without them can still be read.
+		/// </summary>
+		[OptionalField]
+		public String sourceFile;
+		[OptionalField]
+		public Int32 sourceLine;
+
+		/// <summary>
+		/// Set to true to have new records carry the source file and line of the caller.
+		/// Off by default, because debug symbols are looked up for every record while it is on.
+		/// </summary>
+		public static volatile bool captureSource = false;
+
 		#region Public Methods
 
 		public SLog(MessageType inMessageType, string logInfo, int extraDepth)
@@ -93,7 +110,8 @@
 				message			= (logInfo == null) ? "--No message--" : (logInfo.Length == 0) ? "--Empty message--" : logInfo;
 				messageType		= inMessageType;
 
-				StackTrace	myStackTrace = new StackTrace();
+				// File and line are only looked up when asked for; the frames are the same either way.
+				StackTrace	myStackTrace = new StackTrace(captureSource);
 				// Frame 4 plus extraDepth is taken as the caller that logged; outside -2..3 the
 				// depth falls back to 0. If the frame index runs past the stack, the catch below
 				// leaves the "TBD" defaults in place.
@@ -103,12 +121,17 @@
 				methodName		= mb.Name;
 				assemblyName	= mb.ReflectedType.Assembly.FullName;
 				className		= mb.ReflectedType.FullName;
+
+				// Last, so that a failure here does not cost the names above. Without symbols
+				// these are null and 0.
+				sourceFile		= current.GetFileName();
+				sourceLine		= current.GetFileLineNumber();
 			}
 			catch(System.Exception ex)
 			{
 				// Any failure while reading the stack is swallowed so that building a log record
-				// never throws; methodName, className and assemblyName keep whatever was set before
-				// the failure.
+				// never throws; methodName, className, assemblyName, sourceFile and sourceLine
+				// keep whatever was set before the failure.
 				ex.ToString();  // nothing to do...
 			}
 		}
@@ -159,13 +182,21 @@
 			StringBuilder _sig = new StringBuilder(128);
 			_sig.AppendFormat("{0}::{1}", className, methodName);
 
+			// Show the source position only if the record carries one; otherwise this stays
+			// empty and the line ends after the assembly name.
+			StringBuilder _source = new StringBuilder(128);
+			if(sourceFile != null && sourceLine > 0)
+			{
+				_source.AppendFormat(" source:({0}:{1})", sourceFile, sourceLine);
+			}
+
 			_temp.AppendFormat(
 					" {0,-11}"                        // Log type
 					+ "Called by: {1,-96}" // Called
 					+ " processID:{2,5:00000}"        // ProcessID
 					+ " threadID:({3,-16})"            // ThreadId
 					+ " domainName:({4,-27})"        // DomainName
-					+ " assemblyName:({5})\r\n" // Assembly name
+					+ " assemblyName:({5}){7}\r\n" // Assembly name, source position if known
 					+ "{6}\r\n" // Boundary
 				, messageType
 				, _sig // class, method
@@ -173,7 +204,8 @@
 				, threadName
 				, domainName
 				, assemblyName
-				, _header);
+				, _header
+				, _source);
 
 			return (_temp.ToString());
 		}
